The `wait` and `tilt` commands take any number that parses, including NaN, Infinity and negative times. A negative wait silently does nothing. The other values leave the game stuck or broken with no word of why. Such input should be refused with a printed message, like other bad numbers.

Today `Command` passes `words[1]` straight through `float.Parse` with the invariant culture, and that culture accepts "NaN", "Infinity" and "-Infinity" as well as ordinary numbers. Only text that is not a number at all raises the `FormatException` that the catch prints.

For `wait -1`, `Wait` divides by `Time.fixedDeltaTime`, rounds, and gets a negative count. The loop never runs and the prompt gives no hint that the line did nothing. For `wait NaN` or `wait Infinity`, `(int)Math.Round(...)` converts a non-finite double. Depending on the runtime, that runs no frames or an effectively endless number of them. For `tilt NaN`, the NaN goes into `Input.acceleration.x`, and the player's tilt script probably turns it into a NaN velocity and position that never recover.

I could put the check inside `Wait` itself. But `Wait` is public and the tests call it directly with positive values. The problem is about typed input, so the check belongs where typed words become numbers. A small static `Number` helper does the parse and rejects NaN and the infinities. It throws `FormatException`, which the existing catch already prints, so "bad numbers are printed" stays true. Both `wait` and `tilt` use the helper. A negative tilt is meaningful, since it tilts left, so only `wait` adds a negative check. That check throws `ArgumentException`, which is also already caught and printed.

Examples of the new behaviour:
- `wait -1` prints "wait needs a time of 0 or more, not -1" instead of silently running no frames.
- `tilt NaN` prints "not a finite number: NaN" and leaves `Input.acceleration` as it was.
- `wait 0.1` still runs 5 frames.
- `wait -0` parses to negative zero, which is not less than 0, so it runs no frames as before.

The rules for missing words and non-numeric text are unchanged. The doc comment on `Command` should say which numbers count as bad now. A test could feed `wait -1`, `wait NaN` and `tilt Infinity` through `Command` and check that time and acceleration do not move.

@@ -200,10 +200,20 @@
 
     const string usage = "; try wait S, tap OBJECT METHOD, touch A B, tilt X, show";
 
+    // Parses a typed number as float.Parse does, but refuses NaN and the infinities, which the
+    // invariant culture accepts and which would stall Wait or send the player's tilt nowhere.
+    static float Number(string word)
+    {
+        var value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+        return value;
+    }
+
     /// <summary>
     /// Empty words are dropped, so a blank line does nothing and extra words are ignored. A missing
     /// word surfaces as IndexOutOfRangeException; unknown names, missing receivers and bad numbers
-    /// are printed, and any other exception ends the program.
+    /// (text that isn't a number, NaN, infinities, a negative wait) are printed, and any other
+    /// exception ends the program.
     /// </summary>
     public void Command(string line)
     {
@@ -213,11 +223,16 @@
         {
             switch (words[0])
             {
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    var seconds = Number(words[1]);
+                    // A negative time would run no frames and say nothing.
+                    if (seconds < 0) throw new ArgumentException("wait needs a time of 0 or more, not " + words[1]);
+                    Wait(seconds);
+                    break;
                 case "tap": Tap(words[1], words[2]); break;
                 case "touch": Touch(words[1], words[2]); break;
                 // Only x is set; y and z go back to 0.
-                case "tilt": Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0); break;
+                case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command " + words[0] + usage); break;
             }
